The two AddBinding overloads carry almost the same body twice: registering the source, hooking its "Changed" event, storing the binding, copying the initial value. They differ in two respects, and one of them, what happens when an already registered source lacks the event, is easy to miss among the repeated lines. Anyone changing how bindings are registered has to do it twice and can lose that difference.

The registration rules should be written once, with the difference stated openly, and the "Changed" event naming rule should live in one place. Both overloads must behave for callers exactly as they do today.

AddBinding comes in a four-argument and a five-argument form, and each has a complete body of its own. Both look the source up in _sourceObjectsList, create a BELLATORBindingCollection when it is not there, attach del to the source's "Changed" event, store a BELLATORBindingInfo, and then copy the current source value to the target inside a try block that logs failures. Reading the two side by side, I find that nearly every statement is repeated.

Two things really differ. The five-argument form makes the initial copy depend on setInitalState, which is plain from its signature. The other difference sits in the branch for a source that is already registered: the four-argument form calls AddEventHandler directly on whatever GetEvent returns, while the five-argument form first tests eInfo for null and stores the binding even when there is no event. The summary on the five-argument form does not say this. It presents the once-per-property handler as the distinction, although both forms already check bindingCollection[sourceProperty] before attaching to a registered source.

An easy simplification would be to have the four-argument form call the five-argument one with true. That would be wrong. Take a registered source with no ModeNameChanged event and no earlier binding for "ModeName". Today the four-argument call gets null from GetEvent, throws a NullReferenceException and stores nothing. Forwarded that way, it would quietly store a binding that never receives a change notification. A caller would lose an early failure and get a target that goes stale.

So I want a private method that holds the single body and takes the difference as a parameter. RegisterBinding receives setInitalState and eventRequired. The four-argument form passes true for both; the five-argument form passes its own setInitalState and false. Both public signatures stay as they are, which matters because the dashboard code binds "ModeName" through the four-argument form, and the graphics code binds "PropertyValue" to a label's "Text" the same way.

A source seen for the first time needs separate thought, because there both forms insist on the event. Neither tests for null in that branch, so a missing event throws whichever overload is used. In the shared body I set eventRequired to true when a new collection is created. The strict rule for new sources then holds for the five-argument form as well, and the lenient rule applies only where it applies now.

With that settled, the two branches only have to supply a collection, and what follows can be common. If bindingCollection[sourceProperty] is null, the event is looked up and del attached; after that the binding is stored. A freshly created collection has no entry for the property, so it goes through the same test as a registered source gaining a new property. This relies on the indexer giving null for an unknown name, which the existing check in the registered branch already depends on.

When the event is required and missing, I let eInfo.AddEventHandler run on null on purpose. It looks odd at first sight, so it gets a comment. Throwing a more descriptive exception would be kinder, but it would change the exception type that callers get today, and this work is meant to leave behaviour alone. The throw still comes before bindingCollection.Add, so the summary's promise that nothing is stored in that case keeps its meaning.

Following the values through for the registered source without ModeNameChanged: under the new lines the four-argument call arrives with eventRequired true and eInfo null, the condition holds, and the call on null throws as before. The five-argument call with setInitalState false arrives with eventRequired false, skips the attachment, stores the binding, copies nothing and returns true, which is what it does today. With setInitalState true, the only addition is the initial copy.

There is one quirk I keep deliberately. For a new source the collection goes into _sourceObjectsList before the event is looked up, so a failed first call leaves the source registered with an empty collection. A later five-argument call for the same source then finds it registered and accepts the missing event. That is arguably untidy, but moving the Add would change what a second attempt does, and that deserves a decision of its own. The order therefore stays: register the source, attach the handler, store the binding.

The event lookup also has a counterpart in the parameterless RemoveBinding, which builds key+"Changed" with the same three binding flags in order to detach del. Attaching and detaching have to agree on that name and on those flags, otherwise a handler would stay behind. I put the lookup in GetChangedEvent and use it on both sides. The removal loop still calls RemoveEventHandler on the result without a null test, so a property that was bound without an event still throws there, and the surrounding try handles it as it does now.

The remaining details are small. For a property that is already bound, the five-argument form currently performs the lookup and then ignores the result; the shared body skips it, which has no visible effect. The comment saying that a failed initial copy is logged while the binding stays registered exists only in the four-argument body, so it moves to the shared copy, where it is true for both. The five-argument summary is corrected to name the difference that actually exists, the tolerated missing event.

Tests should pin the rules as a small matrix: each overload, with a new and with a registered source, with and without the event. The two new-source cases without an event must throw, as must the four-argument call on a registered source, while the five-argument call must store the binding and return true. A further case should bind one source property to two targets and change it once, expecting each target to be written a single time, which proves that del is attached once. Another should call the parameterless RemoveBinding and check that a later change no longer reaches the target. Finally, a false setInitalState must leave the target's value untouched, and the four-argument form must always copy it.

@@ -209,6 +209,31 @@
 		/// </summary>
 		public bool AddBinding(object sourceObject, string sourceProperty, object targetObject, string targetProperty)
 		{
+			return RegisterBinding(sourceObject, sourceProperty, targetObject, targetProperty, true, true);
+		}
+
+
+		/// <summary>
+		/// Same as above, but a source that is already registered may lack the "Changed" event, and
+		/// the initial copy runs only when setInitalState is true.
+		/// </summary>
+		public bool AddBinding(object sourceObject, string sourceProperty, object targetObject, string targetProperty, bool setInitalState)
+		{
+			return RegisterBinding(sourceObject, sourceProperty, targetObject, targetProperty, setInitalState, false);
+		}
+
+		// The event a source raises when propertyName changes, declared on the source's own type.
+		private static EventInfo GetChangedEvent(object sourceObject, string propertyName)
+		{
+			return sourceObject.GetType().GetEvent(propertyName+"Changed",BindingFlags.Public|BindingFlags.Instance|BindingFlags.DeclaredOnly);
+		}
+
+		/// <summary>
+		/// Shared body of both AddBinding overloads. With eventRequired false, an already registered
+		/// source without the "Changed" event is bound without a handler instead of throwing.
+		/// </summary>
+		private bool RegisterBinding(object sourceObject, string sourceProperty, object targetObject, string targetProperty, bool setInitalState, bool eventRequired)
+		{
 			BELLATORBindingCollection bindingCollection = null;
 
 			// if sourceObject is not in _objectsHashTable
@@ -222,21 +247,25 @@
 
 				this._sourceObjectsList.Add(sourceObject,bindingCollection);
 
-				// Adding an event to a WinForms object
-				sourceObject.GetType().GetEvent(sourceProperty+"Changed",BindingFlags.Public|BindingFlags.Instance|BindingFlags.DeclaredOnly).AddEventHandler(sourceObject,del);
-
-				bindingCollection.Add(sourceProperty, new BELLATORBindingInfo(targetObject, targetProperty));
+				// A source seen for the first time must always have the event.
+				eventRequired = true;
 			}
 			else
 			{
 				bindingCollection = (BELLATORBindingCollection) this._sourceObjectsList[sourceObject];
-				
-				// Adding an event to a WinForms object, once per bound source property
-				if(bindingCollection[sourceProperty] == null)
-					sourceObject.GetType().GetEvent(sourceProperty+"Changed",BindingFlags.Public|BindingFlags.Instance|BindingFlags.DeclaredOnly).AddEventHandler(sourceObject,del);
-
-				bindingCollection.Add(sourceProperty, new BELLATORBindingInfo(targetObject, targetProperty));
-			}
+			}
+
+			// Adding an event to a WinForms object, once per bound source property
+			if(bindingCollection[sourceProperty] == null)
+			{
+				EventInfo eInfo = GetChangedEvent(sourceObject, sourceProperty);
+
+				// A missing required event throws here, before the binding is stored.
+				if(eInfo != null || eventRequired)
+					eInfo.AddEventHandler(sourceObject,del);
+			}
+
+			bindingCollection.Add(sourceProperty, new BELLATORBindingInfo(targetObject, targetProperty));
     
 			// Now set the targetObject's initial 
 			// value....
@@ -245,58 +274,6 @@
 			{
 				// The initial copy is attempted once; a failure is logged and the binding stays
 				// registered.
-				targetObject.GetType().GetProperty(targetProperty).SetValue(targetObject,sourceObject.GetType().GetProperty(sourceProperty).GetValue(sourceObject,null),null);
-			}
-			catch(Exception ex)
-			{
-				Logger.LogMessage(typeof(BELLATORBindingManager),ex.Message,Logger.Level.FATAL);
-			}
-
-			return true;
-		}
-
-
-		/// <summary>
-		/// Same as above, but a source that is already registered gets an extra event handler only
-		/// for a property it has not bound before, and the initial copy runs only when
-		/// setInitalState is true.
-		/// </summary>
-		public bool AddBinding(object sourceObject, string sourceProperty, object targetObject, string targetProperty, bool setInitalState)
-		{
-			BELLATORBindingCollection bindingCollection = null;
-
-			// if sourceObject is not in _objectsHashTable
-			// add it..
-			// else get the bindingcollection associated with
-			// it...
-
-			if(!(this._sourceObjectsList.ContainsKey(sourceObject)))
-			{
-				bindingCollection = new BELLATORBindingCollection();
-
-				this._sourceObjectsList.Add(sourceObject,bindingCollection);
-
-				// Adding an event to a WinForms object
-				sourceObject.GetType().GetEvent(sourceProperty+"Changed",BindingFlags.Public|BindingFlags.Instance|BindingFlags.DeclaredOnly).AddEventHandler(sourceObject,del);
-
-				bindingCollection.Add(sourceProperty, new BELLATORBindingInfo(targetObject, targetProperty));
-			}
-			else
-			{
-				bindingCollection = (BELLATORBindingCollection) this._sourceObjectsList[sourceObject];
-				
-				EventInfo eInfo = sourceObject.GetType().GetEvent(sourceProperty+"Changed",BindingFlags.Public|BindingFlags.Instance|BindingFlags.DeclaredOnly);
-				if(eInfo != null && bindingCollection[sourceProperty] == null)
-					eInfo.AddEventHandler(sourceObject,del);
-
-				bindingCollection.Add(sourceProperty, new BELLATORBindingInfo(targetObject, targetProperty));
-			}
-    
-			// Now set the targetObject's initial 
-			// value....
-			
-			try
-			{
 				if(setInitalState)
 					targetObject.GetType().GetProperty(targetProperty).SetValue(targetObject,sourceObject.GetType().GetProperty(sourceProperty).GetValue(sourceObject,null),null);
 			}
@@ -345,7 +322,7 @@
 					while(enumerator.MoveNext())
 					{
 						String key = (String)enumerator.Key;
-						EventInfo eInfo = obj.GetType().GetEvent(key+"Changed",BindingFlags.Public|BindingFlags.Instance|BindingFlags.DeclaredOnly);
+						EventInfo eInfo = GetChangedEvent(obj, key);
 						// Removes the one subscription of del that AddBinding attached for this property.
 						eInfo.RemoveEventHandler(obj,del);
 					}
